A label skin can name a different font for each language, but the line width and the maximum line count are single values shared by all of them. A width tuned for one script is often wrong for another, so the only way out today is a separate skin asset per language. Let each font entry in a skin optionally bring its own line width and line count, used whenever that entry supplies the font. "No limit" must be expressible per entry too. Skins that do not opt in must lay out labels exactly as they do now.

A skin's `FontsAtlas` entry holds a language and a font name and nothing else. When `AssignDataToLabel` styles a label, it resolves the font through that table, but then copies `this.lineWidth` and `this.lineCount` straight from the skin. The font therefore varies by language while the box it has to fit in does not. Glyph widths and word lengths differ a lot between scripts, so the shared limits are a compromise as soon as a skin has more than one entry.

The obstacle is that `getFont` returns only the font name. By the time the limits are copied, the method no longer knows which entry won, so there is nothing to consult. I want the lookup to return the entry itself and keep it in a local until the limits are assigned. It is private, so renaming it to `getFontEntry` and changing its return type affects nobody outside the class.

The alternative the code suggests is a second array on the skin, keyed by language, with limits only. I don't like it: it needs its own search and its own fallback rule, and the two tables can drift apart, pairing one entry's font with another's width. Limits are chosen for a particular font, so they belong beside the font name, and a single lookup keeps them together.

How an entry opts in matters. Treating zero as "use the skin's value" would save a field, but zero is what both limits hold on a skin nobody has configured, and it probably means unlimited to the label. An entry could then never ask for no limit under a skin that has one. An explicit `overrideLineLimits` boolean avoids that ambiguity. It is false by default, so assets saved before the field exists load with it off and keep the shared limits.

Take a skin with `lineWidth` 200 and `lineCount` 1, whose `AR` entry should get 320 and 2. With Arabic current, `_language` on `AUTO` and the font loading, the label receives 200 and 1 today, and there is nowhere to enter the other pair. With the flag set on that entry it receives 320 and 2. With the flag clear it still receives 200 and 1, even if 320 and 2 are typed into the entry. With the flag set and both values at 0, the label gets 0 and 0 rather than the skin's numbers.

The fallback deserves a decision. When no language matches, the lookup takes the first entry, and I let that entry's limits come with it, because its font is the one being drawn. The same reasoning covers a skin pinned to a language: the pinned entry supplies both font and limits, whatever the current language is. Both limits switch together; an entry that wants to alter only the width repeats the count, which is easier to follow than two flags.

The early exit has to behave as before. A null or empty `fonts` array gives a null entry, which I turn back into an empty font name, so the existing check still returns before the label is touched. That check also guarantees that the entry is non-null where the limits are read. Callers pass a label, a text and a default value, and some read `FixArabic` and `type` on the skin; the signature and those members stay put, so they need no adjustment.

A test should pin down four cases with a loadable font: a matching entry with the flag set, the same entry with it clear, an unmatched language falling back to a first entry that has it set, and a flagged entry with zero limits. A fifth, with an empty `fonts` array, should confirm that the label's width and line count stay untouched. The path is built from the saved theme and resolution, so the test font probably has to sit under a matching Resources folder.

@@ -3,6 +3,7 @@
  * limits and pivot. AssignDataToLabel picks the font for a fixed or the current language and loads
  * it from Resources under the theme and resolution saved in EncryptedPlayerPrefs. Only when that
  * load succeeds does it fill the label's text according to type and copy the style onto the label.
+ * A font entry may carry its own line limits, which then replace the skin's shared ones.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
 		public LanguageCode language;
 
 		public string font;
+
+		/// <summary>
+		/// When set, lineWidth and lineCount of this entry replace those of the skin whenever this
+		/// entry supplies the font. Zero values are then passed on as they are.
+		/// </summary>
+		public bool overrideLineLimits;
+
+		public float lineWidth;
+
+		public int lineCount;
 	}
 
 	public UILabelSkin.Type type;
@@ -132,42 +143,43 @@
 	}
 
 	/// <summary>
-	/// Falls back to the first entry when no language matches; returns empty only when fonts is
+	/// Falls back to the first entry when no language matches; returns null only when fonts is
 	/// null or empty.
 	/// </summary>
-	private string getFont(LanguageCode code)
+	private UILabelSkin.FontsAtlas getFontEntry(LanguageCode code)
 	{
 		if (this.fonts == null)
 		{
-			return string.Empty;
+			return null;
 		}
 		for (int i = 0; i < this.fonts.Length; i++)
 		{
 			if (this.fonts[i].language == code)
 			{
-				return this.fonts[i].font;
+				return this.fonts[i];
 			}
 		}
 		if (this.fonts.Length > 0)
 		{
-			return this.fonts[0].font;
-		}
-		return string.Empty;
+			return this.fonts[0];
+		}
+		return null;
 	}
 
 	public void AssignDataToLabel(UILabel label, string textKey, string defaultValue)
 	{
 		LanguageCode currentLanguage = Translations.CurrentLanguage;
-		string fontName = string.Empty;
+		UILabelSkin.FontsAtlas fontEntry = null;
 		// AUTO follows Translations.CurrentLanguage; any other value pins the font language.
 		if (this._language == LanguageCode.AUTO)
 		{
-			fontName = this.getFont(currentLanguage);
+			fontEntry = this.getFontEntry(currentLanguage);
 		}
 		else
 		{
-			fontName = this.getFont(this._language);
-		}
+			fontEntry = this.getFontEntry(this._language);
+		}
+		string fontName = (fontEntry != null) ? fontEntry.font : string.Empty;
 		// Without a font name the label is left untouched.
 		if (fontName == string.Empty)
 		{
@@ -230,8 +242,17 @@
 			label.effectColor = this.effectColor;
 			label.color = this.color;
 			label.password = this.password;
-			label.lineWidth = this.lineWidth;
-			label.maxLineCount = this.lineCount;
+			// The limits follow the entry that supplied the font, also when it is the fallback.
+			if (fontEntry.overrideLineLimits)
+			{
+				label.lineWidth = fontEntry.lineWidth;
+				label.maxLineCount = fontEntry.lineCount;
+			}
+			else
+			{
+				label.lineWidth = this.lineWidth;
+				label.maxLineCount = this.lineCount;
+			}
 			label.pivot = this.pivot;
 		}
 		this.oldFonts = new UILabelSkin.FontsAtlas[this.fonts.Length];
